A harvest tag can only answer its date questions about this instant, because Expired and InsideDateWindow are tied to DateTime.Now. There is no way to ask whether a tag was valid when it was notched. A screen also cannot tell a hunter when the open window closes or when the next one opens, so every caller would have to repeat the two-window rules itself. The tag should apply its existing expiry and window rules to any local moment. It should report the end of the window open now, treating a window that starts as another ends as continuous, and the start of the next window. It should also report whether the notch fell inside a window.

Today the two time-dependent properties each embed their rules and read DateTime.Now directly. Expired requires ExpirationDate to be set (not MinValue) and earlier than now. It also requires either no ExpireDate2 at all, or an ExpireDate2 that is set and also earlier than now. InsideDateWindow is true when StartDate is at or before now and ExpirationDate is after now, or the same holds for StartDate2 and ExpireDate2. The header comment says so plainly: all time checks use local DateTime.Now.

That wiring is the whole gap. The rules themselves are fine, but the moment they are evaluated at is fixed. The tag already carries a NotchedDate, which the license service fills from the record's create date, and a Notched flag. Even so, nothing on the tag can say whether that notch happened inside a window. Asking "when does my window close" or "when does the next one open" would force a caller to re-derive the same nullable, two-window comparisons. It could easily get the inclusive start and exclusive end wrong.

My approach is to lift each rule into a method that takes the moment as a parameter, IsExpiredAt and IsInsideDateWindowAt. The existing properties then become one-line calls with DateTime.Now. The bodies of the new methods are the current expressions with DateTime.Now replaced by the parameter, and the explanatory comments move with them. That keeps the rules in one place, so the property and the method cannot drift apart. The alternative would be to add the moment-based logic next to the old property bodies and leave those bodies alone. That would duplicate both expressions, which is exactly what I want to avoid.

One side effect of delegating is a small improvement. Expired currently reads DateTime.Now twice, and InsideDateWindow reads it four times. A tick can pass between those reads, so in principle the two halves of a condition could see different instants. Passing a single snapshot makes each evaluation internally consistent. The results are otherwise the same. Every comparison keeps its direction, MinValue still means no expiry for Expired, and a null StartDate or StartDate2 still makes its lifted comparison false.

On top of those two methods sit the new questions. GetActiveWindowEnd(moment) first finds which windows contain the moment, using the same conditions as IsInsideDateWindowAt. If both contain it, it keeps the later end. It returns null exactly when the tag is not inside a window, so it always agrees with InsideDateWindow. Next it checks whether the other window starts at or before that end and ends after it. If so, the tag stays usable without a gap, and the end moves out to the other window's end. With only two windows, one pass over each is enough. The window that supplied the end can never extend it again, and a window that was already passed over cannot overtake an end it failed to beat.

A worked example shows why the joining matters. Take StartDate Oct 1, ExpirationDate Oct 15, StartDate2 Oct 15 and ExpireDate2 Nov 1, evaluated at Oct 10. IsInsideDateWindowAt gives true, just as InsideDateWindow does today. The first window alone would end Oct 15. Since the second starts exactly at Oct 15, and starts are inclusive while ends are exclusive, there is no instant in between where the tag is outside a window. The reported end is Nov 1, which is what a hunter actually needs. If the second window instead started on Oct 16, the end would stay Oct 15.

GetNextWindowStart(moment) returns the earliest StartDate or StartDate2 that is strictly after the moment, and only when that window's end is after its start. A window whose end does not come after its start never opens under the inside-window rule, so reporting it would promise something that never happens. The start is reported even if the tag is currently inside the other window. That answers "what opens next" rather than "when can I use this again". In the example above at Oct 10, the result is Oct 15. At Oct 20 both starts are in the past, so it is null.

Both questions also get a property that evaluates at DateTime.Now, matching the existing style: ActiveWindowEnd and NextWindowStart. They sit right after the date properties they derive from. The file already uses expression-bodied members for LicenseNumberFormatted, so the same form fits here.

The notch check is NotchedInsideDateWindow, defined as Notched and IsInsideDateWindowAt(NotchedDate). The Notched guard matters because NotchedDate is a non-nullable DateTime. On an unnotched tag it will usually hold default(DateTime), and I do not want its meaning to depend on that. With the dates from the example and a notch on Oct 20, checked on Dec 1, InsideDateWindow is false today because both windows have ended. NotchedInsideDateWindow is true, since Oct 20 lies in the second window. A notch dated Nov 5 gives false. Nothing in the current code can express that distinction.

Expired keeps its asymmetry with the window check, and I leave it as is. An ExpirationDate of MinValue means "never expires" for Expired. InsideDateWindow simply finds MinValue not after the moment, so that window is never open. IsExpiredAt and IsInsideDateWindowAt inherit this unchanged. The window-end and next-start methods follow the inside-window rule, because they describe windows, not expiry. An ExpireDate2 of MinValue still keeps a tag unexpired, as the moved comment says.

The header comment is now wrong, because not every time check uses DateTime.Now. I rewrite it to say that the properties use the current local time and the matching methods accept any local moment. It also mentions the window-end and next-start reporting. The comments inside the old property bodies move into the methods, where the logic now lives. The properties themselves become trivially readable.

Callers are unaffected. Every existing public member keeps its name, type and result, including HarvestTagTypeId, which the game-check page reads, and Expired and InsideDateWindow. The stored subclass derives from this class and copies fields across, so it picks up the new members automatically. The new names are probably free in that subclass, but that is worth a quick check. The subclass's copy does not carry StartDate2. That is its own concern, and it affects the new methods exactly as it already affects InsideDateWindow.

Tests should pin these things down. IsExpiredAt and IsInsideDateWindowAt must equal Expired and InsideDateWindow when given a fixed moment, across null and MinValue second windows. The start must be inclusive and the end exclusive for both windows. Abutting windows must be joined in GetActiveWindowEnd, in either order of first and second. A one-day gap must not be joined. GetActiveWindowEnd must be null exactly when IsInsideDateWindowAt is false. GetNextWindowStart must skip windows whose end is not after their start, and must pick the earlier of two future starts. Finally, NotchedInsideDateWindow must be false for an unnotched tag even when NotchedDate would fall inside a window.

@@ -1,7 +1,9 @@
 /*
  * Carries one harvest tag's data and derives flags from it: whether it was submitted, a formatted
  * license number, whether it has expired, whether now falls inside a date window, whether it is a
- * bonus tag, and a type id. All time checks use local DateTime.Now.
+ * bonus tag, and a type id. The time properties use local DateTime.Now; matching methods take
+ * any local moment, so a tag can also be checked at the time it was notched and can report when
+ * its open window closes or its next window opens.
  */
 using System;
 
@@ -51,8 +53,25 @@
         public DateTime? StartDate2 { get; set; }
         public DateTime? ExpireDate2 { get; set; }
 
+        /// <summary>
+        /// When the window open right now closes, counting a window that begins before or exactly
+        /// when it ends as a continuation. Null when no window is open.
+        /// </summary>
+        public DateTime? ActiveWindowEnd => GetActiveWindowEnd(DateTime.Now);
+
+        /// <summary>
+        /// The earliest start still in the future, or null when no window opens later.
+        /// </summary>
+        public DateTime? NextWindowStart => GetNextWindowStart(DateTime.Now);
+
         public DateTime NotchedDate { get; set; }
         public Boolean Notched { get; set; }
+
+        /// <summary>
+        /// Whether the tag was notched while one of its date windows was open. False for a tag
+        /// that has not been notched, whatever NotchedDate holds.
+        /// </summary>
+        public Boolean NotchedInsideDateWindow => Notched && IsInsideDateWindowAt(NotchedDate);
         public String ConfirmationNumber { get; set; }
         public Boolean IsInvalidated { get; set; }
         public Boolean IsExpired { get; set; }
@@ -65,11 +84,7 @@
         {
             get
             {
-                // MinValue counts as having no expiry. The tag is expired only when the first
-                // window has passed and there is either no second window or the second has also
-                // passed, so an ExpireDate2 of MinValue keeps it unexpired.
-                return ExpirationDate != DateTime.MinValue && ExpirationDate < DateTime.Now
-                    && (!ExpireDate2.HasValue || (ExpireDate2 != DateTime.MinValue && ExpireDate2 < DateTime.Now));
+                return IsExpiredAt(DateTime.Now);
             }
         }
 
@@ -77,12 +92,26 @@
         {
             get
             {
-                // A null start makes its lifted comparison false, so that window does not count.
-                // Starts are inclusive and ends exclusive: a window from day 1 to day 5 includes
-                // day 1 but not day 5.
-                return (StartDate <= DateTime.Now && ExpirationDate > DateTime.Now)
-                    || (StartDate2 <= DateTime.Now && ExpireDate2 > DateTime.Now);
+                return IsInsideDateWindowAt(DateTime.Now);
             }
+        }
+
+        public Boolean IsExpiredAt(DateTime moment)
+        {
+            // MinValue counts as having no expiry. The tag is expired only when the first
+            // window has passed and there is either no second window or the second has also
+            // passed, so an ExpireDate2 of MinValue keeps it unexpired.
+            return ExpirationDate != DateTime.MinValue && ExpirationDate < moment
+                && (!ExpireDate2.HasValue || (ExpireDate2 != DateTime.MinValue && ExpireDate2 < moment));
+        }
+
+        public Boolean IsInsideDateWindowAt(DateTime moment)
+        {
+            // A null start makes its lifted comparison false, so that window does not count.
+            // Starts are inclusive and ends exclusive: a window from day 1 to day 5 includes
+            // day 1 but not day 5.
+            return (StartDate <= moment && ExpirationDate > moment)
+                || (StartDate2 <= moment && ExpireDate2 > moment);
         }
 
         public Boolean IsBonusTag
@@ -117,5 +146,46 @@
                 }
             }
         }
+
+        public DateTime? GetActiveWindowEnd(DateTime moment)
+        {
+            // Same conditions as IsInsideDateWindowAt, so this is null exactly when that is false.
+            DateTime? end = null;
+            if (StartDate <= moment && ExpirationDate > moment)
+            {
+                end = ExpirationDate;
+            }
+            if (StartDate2 <= moment && ExpireDate2 > moment && (!end.HasValue || ExpireDate2 > end))
+            {
+                end = ExpireDate2;
+            }
+
+            // A window that starts no later than the current end and runs past it leaves no gap,
+            // since starts are inclusive and ends exclusive, so the tag stays usable until it ends.
+            if (end.HasValue && StartDate <= end && ExpirationDate > end)
+            {
+                end = ExpirationDate;
+            }
+            if (end.HasValue && StartDate2 <= end && ExpireDate2 > end)
+            {
+                end = ExpireDate2;
+            }
+            return end;
+        }
+
+        public DateTime? GetNextWindowStart(DateTime moment)
+        {
+            // A window whose end is not after its start never opens, so it is not reported.
+            DateTime? next = null;
+            if (StartDate > moment && ExpirationDate > StartDate)
+            {
+                next = StartDate;
+            }
+            if (StartDate2 > moment && ExpireDate2 > StartDate2 && (!next.HasValue || StartDate2 < next))
+            {
+                next = StartDate2;
+            }
+            return next;
+        }
     }
 }
